An op keeps its header version and its checksum in one word, HdrVer, with the low 16 bits set aside for the checksum. The class offers no way to work with the two halves. Callers have to mask and shift by hand, an OR over an old checksum leaves stale bits behind, and comparing the whole word stops identifying the version once a checksum is present. Let callers read the version, read and replace the checksum, ask whether the version is the current one, and get both halves as readable text. HdrVer and the existing header text must stay as they are.

HdrVer is a plain uint property, and both constructors that set a default give it `0x10000000 >> 4`, which is 0x01000000. The comment in the first constructor says that this is the high word OpHdrBuilder writes and that the low 16 bits stay free for the checksum. So the word has two fields, but only a comment says so. Nothing in the property itself tells a caller where one field ends and the other begins.

That matters as soon as a checksum is stored. A caller who wants to set it has to write the mask by hand, and the tempting form is a bare OR. If HdrVer is 0x01001A2B and the new checksum is 0x0C04, `HdrVer |= 0x0C04` gives 0x01001E2F, so the low half is neither the old checksum nor the new one. The correct form clears the low half first, and that is knowledge the op should hold rather than each caller.

Asking about the version has a similar trap. A fresh op compares equal to 0x01000000, but the same op with checksum 0x1A2B holds 0x01001A2B and no longer does, although its version has not changed. The comparison has to ignore the low half. The default is also written as a literal expression in two constructors, so there is no name to compare against.

Flags already shows the style to follow. IsContin tests one bit of the Flags word through a mask, so callers need not do the masking themselves. I want the same kind of accessor on top of HdrVer, with HdrVer remaining the only storage. Two separate backing fields joined on demand would also work, but then HdrVer would need a hand-written getter and setter, and there would be more state to keep in step. Computed properties over the existing word cannot drift from it.

The layout gets three constants next to the existing size constants. HDRVERWORD is the default word, HDRVERSHIFT is 16 and CHECKSUMMASK is 0xFFFF. The explanation of the shifted literal moves to HDRVERWORD, because that is where the value now lives, and both constructors assign the constant. I keep the expression `0x10000000 >> 4` as it stands, so a new op starts with exactly the same HdrVer as today.

HdrVersion returns the high half and has no setter. The constructors choose the version, and code that really needs another one can still assign HdrVer as a whole. HdrChecksum has both accessors, since the checksum is the part that is filled in later. Its type is ushort, so a value wider than 16 bits cannot reach the version half without an explicit cast by the caller. With the example above, setting HdrChecksum to 0x0C04 turns 0x01001A2B into 0x01000C04, and HdrVersion is 0x0100 before and after.

IsHdrCurrent clears the checksum bits and compares what is left with HDRVERWORD. It is true for 0x01000000 and for 0x01001A2B, and false for 0x02001A2B. I prefer this to making callers compare HdrVersion with a number, because then the number would be repeated outside the class. It only reports the answer. Whether an op with another version should be rejected is a decision for the code that reads it.

The text form needs some care. HeaderString prints HdrVer with the "X" format, so 0x01001A2B appears as 1001A2B: the leading zero is gone and the border between version and checksum is hard to see. Changing that column would be the shortest fix, but ToString returns HeaderString, and both BinOp and Op build their own text on base.ToString(). Their output would change too. I therefore add HdrVerString, which gives 0100:1A2B for the same word, and leave HeaderString alone. Each half is padded to four digits, so a fresh op reads 0100:0000.

A checksum of zero cannot be told apart from one that has never been set, because the default word has a zero low half. I do not add a "has checksum" test, since it would give the wrong answer for an op whose checksum really is zero. I also do not compute the checksum here. The algorithm probably belongs with the code that builds headers, and this class has no need to know it. It follows that changing Flags or SeqNum does not refresh a stored checksum, so the comment on HdrChecksum states that the op only stores the value.

The rest is comments. HdrVer gets a summary that describes its two halves, and the description at the top of the file names the accessors beside the sentence about the bits in Flags. The new members are on the class and not on IBaseOp, because extending the interface would force every other implementer to supply them. Code that holds only an IBaseOp will not see them, which I accept for now.

A test should pin down that both constructors still give HdrVer 0x01000000, with HdrVersion 0x0100, HdrChecksum 0 and IsHdrCurrent true. It should set the checksum twice, first to 0x1A2B and then to 0x0C04, and expect 0x01000C04, because that sequence catches a missing clear. Setting 0xFFFF checks the upper limit of the field and must leave the version at 0x0100. Finally, it should assign 0x02001A2B to HdrVer and expect IsHdrCurrent to be false and HdrVerString to be 0200:1A2B.

@@ -1,7 +1,8 @@
 /*
  * Holds one compiled op: its id, sequence number, flag word, header version and the UVar slots for
  * its arguments. The trace and break bits in Flags use the masks defined in OpHdr. Setting
- * RegLength sizes the UVar list at eight slots per register.
+ * RegLength sizes the UVar list at eight slots per register. HdrVer holds the version in its high
+ * 16 bits and the checksum in its low 16 bits; HdrVersion and HdrChecksum give access to each half.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
         public int SeqNum { get; set; }
         public uint Flags { get; set; }
+        /// <summary>
+        /// The whole header version word: version in the high 16 bits, checksum in the low 16 bits.
+        /// Use HdrVersion and HdrChecksum to work with one half only.
+        /// </summary>
         public uint HdrVer { get; set; }
 
         /// <summary>
@@ -27,18 +32,31 @@
         public const int HDRSIZE = 16;
         public const int UVARLENGTH = 32;
         public const int UVARCNT = 8;
+
+        /// <summary>
+        /// HdrVer of a new op. 0x10000000 >> 4 is 0x01000000, the same high word OpHdrBuilder
+        /// writes. The low 16 bits stay free for the checksum.
+        /// </summary>
+        public const uint HDRVERWORD = 0x10000000 >> 4;
+        /// <summary>
+        /// Number of bits the version is shifted up inside HdrVer.
+        /// </summary>
+        public const int HDRVERSHIFT = 16;
+        /// <summary>
+        /// The bits of HdrVer that hold the checksum.
+        /// </summary>
+        public const uint CHECKSUMMASK = 0xFFFF;
+
         public BaseOp(OpId id)
         {
             this.id = id;
-            // 0x10000000 >> 4 is 0x01000000, the same high word OpHdrBuilder writes. The low 16
-            // bits stay free for the checksum.
-            HdrVer = 0x10000000 >> 4;
+            HdrVer = HDRVERWORD;
         }
 
         public BaseOp()
         {
             id = OpId.UNK;
-            HdrVer = 0x10000000 >> 4;
+            HdrVer = HDRVERWORD;
         }
 
         public BaseOp(IBaseOp op)
@@ -70,6 +88,30 @@
             get { return (Flags & OpHdr.ContinBit) == OpHdr.ContinBit; }
         }
 
+        /// <summary>
+        /// The version half of HdrVer, without the checksum.
+        /// </summary>
+        public ushort HdrVersion
+        {
+            get { return (ushort)(HdrVer >> HDRVERSHIFT); }
+        }
+        /// <summary>
+        /// The checksum half of HdrVer. Setting it leaves the version as it is. The op only stores
+        /// the value; it does not compute it or refresh it when other fields change.
+        /// </summary>
+        public ushort HdrChecksum
+        {
+            get { return (ushort)(HdrVer & CHECKSUMMASK); }
+            set { HdrVer = (HdrVer & ~CHECKSUMMASK) | value; }
+        }
+        /// <summary>
+        /// True if the version is the one new ops are given, whatever the checksum is.
+        /// </summary>
+        public bool IsHdrCurrent
+        {
+            get { return (HdrVer & ~CHECKSUMMASK) == HDRVERWORD; }
+        }
+
         public int RegLength
         {
             get
@@ -92,6 +134,14 @@
 
         public override string ToString() { return HeaderString; }
 
+        /// <summary>
+        /// Version and checksum as two four-digit hex fields, for example 0100:1A2B.
+        /// </summary>
+        public string HdrVerString
+        {
+            get { return string.Format("{0:X4}:{1:X4}", HdrVersion, HdrChecksum); }
+        }
+
         public string HeaderString
         {
             get { return string.Format("[{0,3}] {1,-12} {2, -8} {3, -8} |  ", SeqNum, ID, Flags.ToString("X"), HdrVer.ToString("X")); }
